Converting a spawn position to a point on the map image repeats the same calculation for x and y, each time passing four loose floats that can easily be mismatched between axes. Handle both axes together, so width and height cannot get mixed up. Marker placement must stay the same.

GetLocalPoint turns charPosOnMap into image-local coordinates with two nearly identical calls to CalculateLocalCursor. Each call passes a pixel coordinate, a rect origin, a texture side and an image side, all as plain floats. Nothing ties these to one axis: passing rect.y with the texture width would compile and quietly put markers in the wrong place. The two results are then only packed into a Vector2 for TransformPoint.

The four arguments are really three 2D quantities plus the pixel itself, and the rect and the mask texture are both fields the class can already reach. So I let CalculateLocalCursor take the mask pixel as a Vector2 and return a Vector2, reading the rect and texture size itself. Unity's Vector2 operators multiply and divide component by component, so the formula is written once and each axis always meets its own size. I could reduce the expression to pixel times size over texture size plus origin, but that changes the float rounding order for no real gain, so I keep the order of operations as it is.

The one pairing that still needs care is at the call: map y comes from charPosOnMap.z, not charPosOnMap.y, so the pixel has to be built from x and z. The helper is private, so its new signature affects nothing outside the class. The comment with the worked example describes a single axis, and I reword it to say so.

Take a 512 by 256 mask, an image rect at (-100, -50) sized 200 by 100, and pixel (128, 192). Today the x call gives (128*200 - 100*512)/512 = -50 and the y call gives (192*100 - 50*256)/256 = 25. The vector form gives (-50, 25) in one step. A test should use a non-square mask and image like this one, since square sizes would hide a swapped width and height.

@@ -52,12 +52,9 @@
         {
             var charPosOnMap = (spawnPosition - new Vector3(_map.SpawnMapConfig.Offset.x, 0, _map.SpawnMapConfig.Offset.y)) /
                             _map.SpawnMapConfig.ScaleFactor;
-            var localPosX = CalculateLocalCursor(charPosOnMap.x, _map.MapImageRectTransform.rect.x, _maskTexture.width,
-                _map.MapImageRectTransform.rect.width);
-            var localPosY = CalculateLocalCursor(charPosOnMap.z, _map.MapImageRectTransform.rect.y, _maskTexture.height,
-                _map.MapImageRectTransform.rect.height);
+            var localCursor = CalculateLocalCursor(new Vector2(charPosOnMap.x, charPosOnMap.z));
 
-            var globalMapImageClick = (Vector2) _map.MapImageRectTransform.TransformPoint(new Vector2(localPosX, localPosY));
+            var globalMapImageClick = (Vector2) _map.MapImageRectTransform.TransformPoint(localCursor);
             var positionInScreen = (Vector2) _viewManager.GuiCamera.WorldToScreenPoint(globalMapImageClick);
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_map.RectTransform,
@@ -65,12 +62,14 @@
             return localPositionInScreen;
         }
 
-        private float CalculateLocalCursor(float localPosAxis, float mapImageRectAxis, float masTextureSizeSide,
-            float mapImageSizeSide)
+        private Vector2 CalculateLocalCursor(Vector2 maskPixel)
         {
-            // Inverse of the converter's pixel formula. Example: pixel 256, image width 200,
-            // texture width 512, rect x -100 gives (256*200 + -100*512)/512 = 0.
-            return (localPosAxis * mapImageSizeSide + mapImageRectAxis * masTextureSizeSide) / masTextureSizeSide;
+            var imageRect = _map.MapImageRectTransform.rect;
+            var textureSize = new Vector2(_maskTexture.width, _maskTexture.height);
+
+            // Inverse of the converter's pixel formula, per component. Example for x: pixel 256,
+            // image width 200, texture width 512, rect x -100 gives (256*200 + -100*512)/512 = 0.
+            return (maskPixel * imageRect.size + imageRect.position * textureSize) / textureSize;
         }
 
         private void Update()
